When a client reconnects, the end of the previous connection can damage the new one. Late teardown of the old receive can close the fresh socket, and the disconnect notification can be lost altogether, including when a message subscriber closes the connection while handling data. If the endpoint has been changed in the meantime, connect and disconnect events also name the wrong server. Each established connection should be torn down on its own, report its end once with the endpoint it was really using, and never disturb a later connection, so reconnect logic can trust these events.

The receive path treats the connection as something that lives in fields of ConnBootStrap, although a connection is shorter-lived than the object. InitAsyncEventArgs puts clientSocket in UserToken, so the loop in ProcessReceive does re-arm on the right socket. Teardown does not follow that rule. ProcessError calls SafeClose, which works on whatever this.clientSocket holds at that moment, then touches this.receiveEventArgs and reports this.serverEndPoint. All three may belong to a newer connection by then.

The worst case is a quick close followed by a connect. The old receive completes with an error on an I/O thread while the new attempt succeeds on another. InitAsyncEventArgs unhooks the old args, but that does not help if their completion has already entered ProcessReceive. ProcessError then finds the new socket connected, shuts it down and closes it. It also removes IOCompleted from the new args and calls SetBuffer on them, which throws if their receive is pending, and the catch swallows the disconnect event.

The opposite timing is quieter but also wrong. If the new connection is set up before the old completion runs, the handler has been removed and nobody ever hears that the old connection ended. StreamConnection subscribes to all three events, so it probably keeps its state from them, and a missing disconnect leaves that state one step behind.

A third hole sits in the loop itself. ProcessError is called as the last statement inside the try, so an exception from token.ReceiveAsync skips it. Suppose 300 bytes arrive and the subscriber reacts by closing the connection through DoClose, which I take to close this same socket. Today the 300-byte copy is dispatched, ReceiveAsync throws ObjectDisposedException, the catch logs it, and no ServerDisconnectedEvent follows. With the call moved after the catch, the same 300 bytes are dispatched, the same exception is logged, and the event is raised.

The endpoint is wrong for a simpler reason. Take a connection made to port 9100, then a SetEndPoint call naming port 9200 while it is still up. When the peer closes, zero bytes come back and the disconnect event carries port 9200, because it reads this.serverEndPoint at that moment. It should carry 9100. The connect event has the same flaw if the endpoint changes while the attempt is pending, and there the answer is already at hand: the connect args hold the RemoteEndPoint the attempt was started with.

All of this calls for one owner per connection. I introduce a small private class, ReceiveSession, holding the socket, the endpoint, the receive buffer and a flag saying whether it has ended. UserToken carries the session instead of the bare socket, so the loop and the teardown both work from what they were given and have no need of the shared fields. SafeClose takes the socket as a parameter for the same reason.

I considered simply comparing e with this.receiveEventArgs in ProcessError and returning when they differ. That protects the new socket, but it makes the lost disconnect permanent, and the exception paths around the connect set receiveEventArgs to null, so the comparison would be unreliable right after a failure. Putting the whole teardown and its event under socketLock is another option. I avoid it because subscribers would then run under the lock on every ordinary disconnect, which invites lock-order trouble with locks a subscriber may hold itself.

So the lock covers only the decision. ProcessError takes socketLock, returns if the session has already ended, marks it ended and lets go. Closing the socket and raising the event come afterwards. Whoever gets there first does the work, and a second caller for the same session does nothing, which gives one event per connection. The flag is volatile because the loop also reads it without the lock.

The second caller is DoConnect. It already decides under socketLock that there is no live connection, and just before creating the new socket it now ends the previous session if there is one. In the common case the loop has finished long ago and this returns at once. In the racing case the disconnect is raised there, before the new attempt starts, and the late completion later finds the session ended. A subscriber that answers by calling DoConnect again gets nowhere harmful, since tryConnecting is already set by then.

That event does run while DoConnect holds the lock. I accept this because ServerConnectedEvent is already raised under the same lock, so subscribers have to cope with it today. One ordering gap remains: if the I/O thread has marked the session ended but has not yet called its subscribers, another thread can move on to a new connect in between. The event still arrives once and with the right endpoint, but I do not claim a strict order across threads in that window.

The buffer moves into the session too. At present one contentbuffer serves every connection, so an old receive not fully wound down and a new one could both use the same 1024 bytes. A buffer per connection costs one allocation of BUFFER_SIZE per successful connect. Within a connection it is still reused by every receive, so the copy into a fresh array stays necessary and its comment stays apt with a small rewording.

Two small behaviours shift with this. SafeClose returns early today when the socket is not connected, which leaves a socket broken by a failed send open until finalisation. Now Shutdown is still limited to a connected socket, but Close always runs, and closing a closed socket is harmless. ProcessError also stops stripping the handler and the buffer from the args. InitAsyncEventArgs unhooks the old args anyway when it replaces them, and until then only one small buffer is kept, so clearing them is not worth the risk of touching args with a pending receive.

The loop also checks the ended flag before it dispatches. Once DoConnect has ended a session, data that the old socket still hands over should not be presented as new messages. A chunk already being dispatched at that instant can still reach its subscriber, which is no worse than now. The null check on UserToken goes, since nothing clears it any more. DoConnect, SetEndPoint, DoClose, Send and GetSocketId keep their signatures, so the calls StreamConnection makes compile as before.

Tests need a loopback listener and access to internal members, which still has to be checked for the test project. I would pin four things. A subscriber that closes during a message gets exactly one disconnect. A peer that closes after SetEndPoint has named another port yields an event with the first port. Repeated close and connect in a tight loop gives as many disconnects as ended connections, with the last connection still able to receive. A plain peer close followed by a reconnect raises one disconnect, not two.

@@ -1,11 +1,12 @@
 /*
  * Owns one client TCP socket to a single IPv4 endpoint. DoConnect starts an asynchronous connect,
  * and ConnectEventHandler finishes it. On success, InitAsyncEventArgs starts a receive loop over
- * one shared 1024-byte buffer. ProcessReceive copies each chunk out and raises
+ * a ReceiveSession with its own 1024-byte buffer. ProcessReceive copies each chunk out and raises
  * ReceivedMessageEvent, then re-arms the receive until the peer closes or an error occurs;
- * ProcessError then closes the socket and raises ServerDisconnectedEvent. socketLock serialises
- * the connect, its completion and DoClose, and the tryConnecting flag stops a second connect while
- * one is pending. Sends are blocking and do not touch the receive machinery.
+ * ProcessError then ends the session once: it closes that session's socket and raises
+ * ServerDisconnectedEvent. DoConnect ends a session left open before it starts another. socketLock
+ * serialises the connect, its completion and DoClose, and the tryConnecting flag stops a second
+ * connect while one is pending. Sends are blocking and do not touch the receive machinery.
  */
 using CalraNor.Common.Log;
 using CalraNor.NetClient.Eargs;
@@ -61,10 +62,28 @@
         /// </summary>
         private ConnAsyncEventArgs receiveEventArgs = null;
         /// <summary>
-        /// Reused by every receive, also across reconnects, so ProcessReceive must copy bytes out
-        /// before the next ReceiveAsync overwrites them.
-        /// </summary>
-        private byte[] contentbuffer = new byte[ConnBootStrap.BUFFER_SIZE];
+        /// Session of the latest established connection; it stays here after it has ended.
+        /// </summary>
+        private ReceiveSession receiveSession = null;
+
+        /// <summary>
+        /// What one connection's receive loop owns, so its teardown never touches a newer socket.
+        /// ContentBuffer is reused by every receive of the connection, so ProcessReceive must copy
+        /// bytes out before the next ReceiveAsync. Ended is set only under socketLock.
+        /// </summary>
+        private class ReceiveSession
+        {
+            internal readonly Socket SessionSocket;
+            internal readonly IPEndPoint EndPoint;
+            internal readonly byte[] ContentBuffer = new byte[ConnBootStrap.BUFFER_SIZE];
+            internal volatile bool Ended = false;
+
+            internal ReceiveSession(Socket socket, IPEndPoint endPoint)
+            {
+                this.SessionSocket = socket;
+                this.EndPoint = endPoint;
+            }
+        }
 
         #region event handler
         internal event EventHandler<CalraNor.NetClient.Eargs.EargsConnectionMessage> ReceivedMessageEvent;
@@ -113,6 +132,12 @@
                         //  connected status already
                         this.tryConnecting = false;
                         return;
+                    }
+                    // The old receive loop may not have noticed its end yet; report it before the
+                    // new attempt starts. This does nothing if the session has already ended.
+                    if (this.receiveSession != null)
+                    {
+                        this.ProcessError(this.receiveSession);
                     }
                     this.clientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     if (this.clientSocket == null)
@@ -233,9 +258,10 @@
                         // Receiving starts before the connect event is raised. If a receive
                         // completes inline, data can therefore be dispatched before connect
                         // subscribers run.
-                        this.InitAsyncEventArgs();
+                        this.InitAsyncEventArgs((IPEndPoint)e.RemoteEndPoint);
                         EargsConnectionConnect event_arg = new EargsConnectionConnect();
-                        event_arg.EventEndPoint = this.serverEndPoint;
+                        // SetEndPoint may have changed serverEndPoint since the attempt began.
+                        event_arg.EventEndPoint = (IPEndPoint)e.RemoteEndPoint;
                         this.TriggerSocketConnectEvent(this, event_arg);
                     }
                     else
@@ -256,25 +282,18 @@
             }
         }
         /// <summary>
-        /// Acts only on a connected socket. Shutdown and Close sit in separate try blocks, so Close
-        /// still runs when Shutdown throws.
-        /// </summary>
-        private void SafeClose()
+        /// Shuts down only a connected socket but closes it in any case. Shutdown and Close sit in
+        /// separate try blocks, so Close still runs when Shutdown throws.
+        /// </summary>
+        private void SafeClose(Socket socket)
         {
             string sourceName = "ConnBootStrap.SafeClose";
-            if (this.clientSocket == null)
-            {
-                return;
-            }
-
-            if (!this.clientSocket.Connected)
-            {
-                return;
-            }
-
-            try
-            {
-                this.clientSocket.Shutdown(SocketShutdown.Both);
+            try
+            {
+                if (socket.Connected)
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
             }
             catch (Exception e)
             {
@@ -282,7 +301,7 @@
             }
             try
             {
-                this.clientSocket.Close();
+                socket.Close();
             }
             catch (Exception e)
             {
@@ -292,9 +311,9 @@
         /// <summary>
         /// Creates fresh receive args for the new socket and issues the first receive. The old args
         /// are unhooked first, so a late completion from a previous socket no longer reaches
-        /// IOCompleted. UserToken carries the socket that ProcessReceive re-arms on.
-        /// </summary>
-        private void InitAsyncEventArgs()
+        /// IOCompleted. UserToken carries the session that ProcessReceive works on.
+        /// </summary>
+        private void InitAsyncEventArgs(IPEndPoint endPoint)
         {
             string sourceName = "ConnBootStrap.InitAsyncEventArgs";
             try
@@ -312,9 +331,10 @@
                 }
                 this.receiveEventArgs = new ConnAsyncEventArgs();
                 this.receiveEventArgs.Completed += this.IOCompleted;
-                this.receiveEventArgs.UserToken = this.clientSocket;
+                this.receiveSession = new ReceiveSession(this.clientSocket, endPoint);
+                this.receiveEventArgs.UserToken = this.receiveSession;
                 this.receiveEventArgs.ArgsTag = 0;
-                this.receiveEventArgs.SetBuffer(this.contentbuffer, 0, ConnBootStrap.BUFFER_SIZE);
+                this.receiveEventArgs.SetBuffer(this.receiveSession.ContentBuffer, 0, ConnBootStrap.BUFFER_SIZE);
                 // False means the receive finished synchronously without raising Completed, so the
                 // data is processed here.
                 if (!clientSocket.ReceiveAsync(this.receiveEventArgs))
@@ -353,61 +373,60 @@
         }
         /// <summary>
         /// Drains completed receives in a loop. Zero bytes means the peer closed, and any
-        /// SocketError means failure; both fall through to ProcessError. A null UserToken means
-        /// ProcessError already ran for these args.
+        /// SocketError means failure; both fall through to ProcessError. So does a receive that
+        /// cannot be re-armed, for instance because a subscriber closed the socket.
         /// </summary>
         private void ProcessReceive(SocketAsyncEventArgs e)
         {
-            try
-            {
-                Socket token = (System.Net.Sockets.Socket)e.UserToken;
-                if (token == null)
-                {
-                    return;
-                }
-                while ((e.BytesTransferred > 0) && (e.SocketError == SocketError.Success))
+            ReceiveSession session = (ReceiveSession)e.UserToken;
+            try
+            {
+                // A session already ended by DoConnect delivers nothing more.
+                while (!session.Ended && (e.BytesTransferred > 0) && (e.SocketError == SocketError.Success))
                 {
                     // A fresh array per chunk, e.g. 300 bytes received gives a 300-byte copy, so
-                    // subscribers may keep it after the shared buffer is reused.
+                    // subscribers may keep it after the session buffer is reused.
                     byte[] receiveBuffer = new byte[e.BytesTransferred];
-                    //When token.ReceiveAsync is called, transfer the buffer data to 
+                    //When ReceiveAsync is called, transfer the buffer data to 
                     Array.Copy(e.Buffer, e.Offset, receiveBuffer, 0, e.BytesTransferred);
                     this.DispatchReceivedData(receiveBuffer);
 
                     // Re-arms the same args. Inline completions are handled by this loop, so the
                     // stack does not deepen.
-                    if (token.ReceiveAsync(e))
+                    if (session.SessionSocket.ReceiveAsync(e))
                     {
                         return;
                     }
                 }
-                // Reached on close or error; a receive that went pending returns above instead.
-                this.ProcessError(e);
             }
             catch (Exception ex)
             {
                 Logger.LogError("ConnBootStrap.ProcessReceive", "Catch an exception : " + ex.Message);
             }
-        }
-        /// <summary>
-        /// Tears down after the receive loop ends. It closes the socket if still connected and
-        /// clears UserToken so a stray ProcessReceive returns early. It then detaches the handler
-        /// and shared buffer from the args and raises ServerDisconnectedEvent with the server
-        /// endpoint.
-        /// </summary>
-        private void ProcessError(SocketAsyncEventArgs e)
-        {
-            try
-            {
-                this.SafeClose();
-                e.UserToken = null;
-                if (this.receiveEventArgs != null)
-                {
-                    this.receiveEventArgs.Completed -= this.IOCompleted;
-                    this.receiveEventArgs.SetBuffer(null, 0, 0);
-                }
+            // Reached on close, error or exception; a receive that went pending returns above.
+            this.ProcessError(session);
+        }
+        /// <summary>
+        /// Ends a session exactly once, for its receive loop or for DoConnect, whichever comes
+        /// first; a later call returns at once. It closes the session's own socket and raises
+        /// ServerDisconnectedEvent with the endpoint that session was connected to. Only the claim
+        /// is made under the lock here, so the receive loop raises the event without holding it.
+        /// </summary>
+        private void ProcessError(ReceiveSession session)
+        {
+            lock (this.socketLock)
+            {
+                if (session.Ended)
+                {
+                    return;
+                }
+                session.Ended = true;
+            }
+            try
+            {
+                this.SafeClose(session.SessionSocket);
                 EargsConnectionDisconnect event_arg = new EargsConnectionDisconnect();
-                event_arg.EventEndPoint = this.serverEndPoint;
+                event_arg.EventEndPoint = session.EndPoint;
                 this.TriggerSocketDisconnectEvent(this, event_arg);
             }
             catch (Exception ex)
